Comparing two asset indexes only tells a caller which ids are new or have a raised version, mixed together in one list. Assets that have disappeared are never reported, so nothing can clean up what was stored for them, and a caller cannot tell a first download from an update. Truncating an index also drops entries without saying which.

Let callers choose which kinds of difference they want: added, updated, removed, or any mix, with removed ids after the others. Truncating should report the ids that are gone. The existing two-index comparison must keep its results and order.

DiffIds answers one question today: which ids in the new index are missing from the old one or carry a higher version there. It walks only newIndex.m_entries, so an id that exists solely in the old index can never reach the result. The comment in the method says as much. For deciding what to fetch that is right, but it leaves out half of what a comparison of two indexes can tell.

The second limitation is that the two reasons for being listed are merged. The filter returns true when oldEntry is null and otherwise returns the outcome of oldEntry.version < newEntry.version, and after that only the id survives. A caller who wants to treat a brand new asset differently from a changed one has to look each id up in the old index again and repeat the rule.

Truncate has the same gap from the other side. It replaces m_entries with the entries whose keep is true and returns nothing. That is the moment at which an index learns that assets have gone, and the information is thrown away. Anyone who wants it has to take the ids before the call, take them again afterwards and subtract.

I want a caller to be able to say which differences matter, and the natural shape for that is a set of combinable flags passed to DiffIds. ChangeKinds gets Added, Updated and Removed as separate bits, None for an entry that does not differ, and All for convenience. I nest it in AssetIndex because it means nothing outside a comparison of indexes, and a nested name cannot collide with a type elsewhere in the namespace.

The alternative the code suggests is a separate method for each kind, or a result object with three arrays. Separate methods would each need their own copy of the version rule, and the combination that DiffIds returns today would be a fourth. A result object is heavier than most callers need, and it loses the interleaved order in which added and updated ids come out now. With flags, a caller who wants three groups makes three calls, and everyone else makes one.

The existing two-argument DiffIds has to stay exactly as it is for its callers, so I keep it as its own overload that asks for Added and Updated. I prefer that to an optional parameter: the signature people already use remains a real method, and its comment can state plainly which kinds it covers. An optional parameter would also invite someone to change the default later and quietly alter every old call.

The rule for a single entry moves onto Entry as ChangeSince. It takes the entry that the old index holds, or null when there is none, and returns Added, Updated or None. The comparison stays strictly less than, so equal versions give None, and so does a version that went down. A lowered version is arguably a difference, but it is not reported today, and I have no reason to give it a meaning here.

With no old index, the present code returns every id in the new one through an early exit. In the new form oldEntry is simply null for every entry, so ChangeSince says Added for all of them and the two-argument call still returns the full list in index order. Asking only for Updated or only for Removed against a null old index gives an empty array, which is the honest answer, since there is nothing to have been updated or removed. The removed pass is skipped in that case, so oldIndex is never dereferenced.

Take an old index holding a at version 3, b at 2 and c at 1, and a new one holding a at 4, b at 2 and d at 1. The present code returns a and d: a because 3 is less than 4, d because the old index lacks it. It skips b because 2 is not less than 2, and c never comes up. Under the new lines the two-argument call still returns a and d in that order. Asking for Added gives d, Updated gives a, Removed gives c, and All gives a, d, c.

Order deserves a decision because two lists are being joined. The changed ids follow the new index as they do now, and the removed ones follow in the order of the old index. Putting removals last means that including them never disturbs the part of the array a caller would have received before. I keep the LINQ form rather than turning it into loops, partly to match the surrounding style and partly so that an index whose entry list is null still fails inside the same Where call as before.

For Truncate I return the ids instead of adding a second method that has to be called first. A caller who ignores the result writes the same statement as before, and one who wants it cannot get the sequence wrong. Only code that passes Truncate as a void delegate would object to the return type, which is unlikely but still worth a search. The calls I know of elsewhere in the program use CreateOrGet, Get and getIds, so this does not touch them.

Repeated ids are the awkward case in Truncate. Nothing in that method assumes ids are unique, so one entry for p could be kept while another for p is dropped. Reporting p as gone would be wrong and could lead someone to delete an asset that is still indexed. I therefore check each dropped entry with Get after the list has been replaced, and report only ids that no longer resolve. With x kept and y not, the present code silently leaves x; the new code leaves x and returns y. With p kept once and dropped once, it returns an empty array.

DiffIds applies the same notion of removal, since it asks newIndex.Get for each old id. An id repeated in the old index and absent from the new one appears twice, just as a repeated new id already does in the present output, so I leave that alone. Each check is a linear search through Get, which matches the cost the comparison already has. The removed pass only runs when it is asked for, so existing calls do no extra searching.

Tests should pin the two-argument result and its order first, including the null old index, equal versions and a lowered version. Then each flag on its own, All with removals at the end, and None giving an empty array. For Truncate, I want the y case, the repeated p case and a freshly loaded index with nothing touched, where every entry starts unkept and so every id should come back. The header comment also needs to describe the wider comparison and what Truncate now returns, and Flags calls for the System import.

@@ -1,10 +1,12 @@
 /*
  * Keeps an index of asset entries with id, hash, version and a keep flag, read by a hand-written
  * Deserialize. Touch marks an entry as kept and raises its version when the hash changes. Truncate
- * drops entries that were not touched, and DiffIds compares two indexes to list the ids whose
- * versions rose or that are new. keep is never read by Deserialize, so loaded entries start
- * unkept.
+ * drops entries that were not touched and returns the ids that are gone. DiffIds compares two
+ * indexes: by default it lists the ids whose versions rose or that are new, and a ChangeKinds
+ * argument picks any mix of added, updated and removed ids instead. keep is never read by
+ * Deserialize, so loaded entries start unkept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,25 @@
 	[StaticSerializable]
 	public class AssetIndex : IStaticSerializable
 	{
+		// The ways an entry can differ between an old and a new index. The values are bits, so a
+		// caller of DiffIds can combine the kinds it is interested in.
+		[Flags]
+		public enum ChangeKinds
+		{
+			None = 0,
+
+			// The id is in the new index only.
+			Added = 1,
+
+			// The id is in both indexes and the new one holds a higher version.
+			Updated = 2,
+
+			// The id is in the old index only.
+			Removed = 4,
+
+			All = Added | Updated | Removed
+		}
+
 		[StaticSerializable]
 		public class Entry : IStaticSerializable
 		{
@@ -59,6 +80,16 @@
 				}
 			}
 			
+			// Tells how this entry differs from the one an old index holds under the same id.
+			// oldEntry is null when the old index lacks the id. Never returns Removed, and an equal
+			// or lower version than before counts as no change.
+			public ChangeKinds ChangeSince(Entry oldEntry)
+			{
+				if(oldEntry == null)
+					return ChangeKinds.Added;
+				return oldEntry.version < version ? ChangeKinds.Updated : ChangeKinds.None;
+			}
+
 			public int version {
 				get { return m_version; }
 				set { m_version = value; }
@@ -98,9 +129,16 @@
 			return m_entries.Select (e => e.id).ToArray();
 		}
 
-		public void Truncate()
-		{
+		// Drops the entries that are not kept and returns the ids the index no longer holds, in
+		// their former order.
+		public string[] Truncate()
+		{
+			var dropped = m_entries.Where (x => !x.keep).ToList();
 			m_entries = m_entries.Where (x => x.keep).ToList();
+
+			// If ids repeat, one entry can be dropped while another with the same id stays; such an
+			// id is still in the index and is not reported.
+			return dropped.Where (x => Get(x.id) == null).Select (x => x.id).ToArray();
 		}
 		
 		public Entry CreateOrGet(string id)
@@ -135,20 +173,33 @@
 			return m_entries.Find(x => x.id == id);
 		}
 
+		// Lists the added and updated ids together, in the order of the new index. Ids only in the
+		// old index are not listed; ask for ChangeKinds.Removed to get them.
 		public static string[] DiffIds(AssetIndex oldIndex, AssetIndex newIndex)
 		{
-			// With no old index, every id in the new index is reported.
-			if(oldIndex == null)
-				return newIndex.m_entries.Select(x => x.id).ToArray();
-			
-			// An id is listed when the old index lacks it or holds a lower version, e.g. old 3 and
-			// new 4; equal versions are skipped, and ids only in the old index are never listed.
-			return newIndex.m_entries.Where(newEntry => {
-					AssetIndex.Entry oldEntry = oldIndex.Get(newEntry.id);
-					if(oldEntry == null)
-						return true;
-					return oldEntry.version < newEntry.version;
-				}).Select(x => x.id).ToArray();
+			return DiffIds(oldIndex, newIndex, ChangeKinds.Added | ChangeKinds.Updated);
+		}
+
+		// Lists the ids that differ in one of the given kinds: first added and updated ids in the
+		// order of the new index, then removed ids in the order of the old index.
+		public static string[] DiffIds(AssetIndex oldIndex, AssetIndex newIndex, ChangeKinds kinds)
+		{
+			// With no old index, every id in the new index counts as added. Otherwise an id is
+			// added when the old index lacks it and updated when the old index holds a lower
+			// version, e.g. old 3 and new 4; equal versions are skipped.
+			var changed = newIndex.m_entries.Where(newEntry => {
+					Entry oldEntry = oldIndex == null ? null : oldIndex.Get(newEntry.id);
+					return (kinds & newEntry.ChangeSince(oldEntry)) != ChangeKinds.None;
+				}).Select(x => x.id);
+
+			// Nothing can have been removed when there is no old index.
+			if(oldIndex == null || (kinds & ChangeKinds.Removed) == ChangeKinds.None)
+				return changed.ToArray();
+
+			var removed = oldIndex.m_entries
+				.Where(x => newIndex.Get(x.id) == null)
+				.Select(x => x.id);
+			return changed.Concat(removed).ToArray();
 		}
 	}
 }
